The signature report for a CFONB file can be produced as PDF or sent to the printer for any file, but not as an Excel workbook. EditionExcel accepts only the application folder, so a caller cannot say which file, TypeMDP, bank, title or signer the workbook should cover.

Please let callers also use EditionExcel with the same values, in the same order, as Edition, and get Excel bytes for that same report. This matters to anyone who needs the signature details in a spreadsheet. Edition, Print and the existing folder-only call must keep working as they do now.

The helper offers three outputs for one report, and they are not equal. GetEditionPdf and Print both take twelve values: the folder, the bank, the service, the data file, the TypeMDP, the title, the signer's common name, two images, two colors and the copyright. GetEditionExcel takes only currentApplicationFolder and fills the other eleven constructor arguments itself, with null for the nine strings and Color.Transparent for the two colors.

That makes the Excel output a dead end for a real file. The header comment says that the definitions are keyed by TypeMDP, that the matching definition is used to load the data file, and that the constructor does all of the loading and binding before the output call. With typeMDP and fileData both null, there is no type to look up and no file to load. A null key is not valid for a .NET Dictionary lookup, so the call probably ends in an ArgumentNullException before PrintToExcel is reached. I still have to confirm that by running it, but no useful workbook can come out in any case.

Take a concrete request: folder "C:\App", file "remise.txt", TypeMDP "LCR" and title "Remise LCR". Through Edition, GetEditionPdf hands all of these to the constructor and returns the result of PrintToPdf. Through EditionExcel, the caller can pass only "C:\App", and the constructor receives null where "remise.txt", "LCR" and "Remise LCR" should be. With the new form, the constructor receives those three strings in the same positions as for the PDF, and PrintToExcel is then called on that instance.

The output side already exists, because PrintToExcel is called today on the same class that serves PrintToPdf and Print. What is missing is only the way for the caller's values to reach the constructor. So I add a second EditionExcel that has the parameter list of Edition, and I widen the private GetEditionExcel to carry those values. I see no reason to touch the report class itself.

I keep the folder-only EditionExcel instead of replacing it. It is public, so other code may compile against it, and removing it would break that code for no gain. It now calls the widened GetEditionExcel with the same eight nulls, the same two Color.Transparent values and the final null, so the constructor receives exactly what it receives today. Whatever that call does now, it goes on doing.

One alternative is to give the single EditionExcel optional parameters for the missing values. That would keep source compatibility, but it would change the compiled signature, and an already built plugin that calls the one-argument method would no longer find it. It would also let a caller leave out typeMDP or the file without noticing, which is precisely the weakness of the present form. A separate method with twelve required arguments avoids both problems. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide.

Another alternative is a single method that takes an output format. Edition already means PDF, though, and the viewer code calls it to get its bytes, so a format argument would either change that contract or sit next to it as a second way to ask for the same PDF. Following the existing naming, where EditionExcel is the Excel counterpart of Edition, is easier for a caller to guess.

The value of the feature rests on the workbook showing the same report as the PDF. The constructor takes eight consecutive strings after the folder, so two swapped arguments would compile without complaint and put, for example, the title where the TypeMDP belongs. Writing that long call a third time invites such a slip. I therefore put the construction in one private method, CreateEdition, and let the PDF, Excel and print paths all go through it. It returns a new instance on every call, as the direct constructor calls do, so no report is shared between outputs.

For Edition and Print this changes only where the constructor is called. The arguments are forwarded in the same order, PrintToPdf and Print are still called on the resulting instance, and an exception thrown in the constructor still reaches the caller, since CreateEdition catches nothing. Both public signatures stay as they are, so the existing call to Edition in the viewer compiles and receives the same PDF bytes.

The new form inherits the requirements of the PDF path and adds none of its own. A TypeMDP without a definition, or a data file that does not exist, fails in the constructor just as it does for Edition with the same values. I do not add special handling for Excel, because two outputs of one report should not disagree about which input is valid. The images and colors are forwarded too. How well they look in a worksheet depends on the template and the Excel renderer, so that deserves a look by eye.

The comments need care as well. The remark about null and transparent values now belongs to the folder-only public method, where those values are written, and there it should point the reader to the fuller form. The header should say that the three outputs accept the same values and that EditionExcel also has the folder-only form. The new public method gets a documented parameter list, since so many neighbouring strings are hard to tell apart at the call site.

A test should use one sample CFONB file with a matching definition, call Edition and the new EditionExcel with identical arguments, and check that both return non-empty bytes. Opening the workbook and finding the given title or signer in it would catch swapped arguments, provided the template prints them, which it probably does. A second test should call the folder-only form and pin its present outcome, so that the rerouting through the wider GetEditionExcel is shown to be neutral.

@@ -3,8 +3,9 @@
  * read from XML files, keyed by TypeMDP. The report class uses the matching definition to load the
  * data file, analyses it into signature details and binds these with six parameters to the
  * signature.rdlc template. Edition returns PDF bytes, EditionExcel returns Excel bytes and Print
- * prints. Each of them builds an EditionFichierSignatureCFonb, whose constructor does all of the
- * loading and binding before the output call.
+ * prints, and all three accept the same values. EditionExcel also has a form that takes only the
+ * application folder. Each of them builds an EditionFichierSignatureCFonb through CreateEdition,
+ * and its constructor does all of the loading and binding before the output call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the report for every output (PDF, Excel and print), so that the same values
+        /// always give the same report. A new instance is returned on each call.
+        /// </summary>
+        private static EditionFichierSignatureCFonb CreateEdition(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string commonName, string imageFiller, string imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, string copyright)
+        {
+            return new EditionFichierSignatureCFonb(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
+        }
         private static byte[] GetEditionPdf(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string commonName, string imageFiller, string imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, string copyright)
         {
-            EditionFichierSignatureCFonb edition = new EditionFichierSignatureCFonb(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
+            EditionFichierSignatureCFonb edition = CreateEdition(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
 
             return edition.PrintToPdf();
         }
-        private static byte[] GetEditionExcel(string currentApplicationFolder)
-        {
-            // Every value except the folder is null or transparent here.
-            EditionFichierSignatureCFonb edition = new EditionFichierSignatureCFonb(currentApplicationFolder, null, null, null, null, null, null, null, null, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, null);
+        private static byte[] GetEditionExcel(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string commonName, string imageFiller, string imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, string copyright)
+        {
+            EditionFichierSignatureCFonb edition = CreateEdition(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
 
             return edition.PrintToExcel();
         }
@@ -110,11 +118,32 @@
         }
         public static byte[] EditionExcel(string currentApplicationFolder)
         {
-            return GetEditionExcel(currentApplicationFolder);
+            // Every value except the folder is null or transparent here, so this form names neither
+            // a data file nor a TypeMDP. The form below takes the same values as Edition.
+            return GetEditionExcel(currentApplicationFolder, null, null, null, null, null, null, null, null, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, null);
+        }
+        /// <summary>
+        /// Returns as Excel bytes the report that Edition returns as PDF bytes for the same values.
+        /// </summary>
+        /// <param name="currentApplicationFolder">Application folder, which contains the "rdlc" subfolder.</param>
+        /// <param name="banque">Bank of the data file.</param>
+        /// <param name="service">Service of the data file.</param>
+        /// <param name="fileData">Path of the data file, relative to the "rdlc" subfolder unless it is absolute.</param>
+        /// <param name="typeMDP">Type whose definition is used to read the data file.</param>
+        /// <param name="title">Title of the report.</param>
+        /// <param name="commonName">Name of the signer.</param>
+        /// <param name="imageFiller">Value of the ImageFiller report parameter.</param>
+        /// <param name="imageLogo">Value of the ImageLogo report parameter.</param>
+        /// <param name="colorTitre">Color of the title, whose alpha is ignored.</param>
+        /// <param name="colorSubTitle">Color of the subtitle, whose alpha is ignored.</param>
+        /// <param name="copyright">Copyright text of the report.</param>
+        public static byte[] EditionExcel(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string commonName, string imageFiller, string imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, string copyright)
+        {
+            return GetEditionExcel(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
         }
         public static void Print(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string commonName, string imageFiller, string imageLogo, System.Drawing.Color colorTitre, System.Drawing.Color colorSubTitle, string copyright)
         {
-            EditionFichierSignatureCFonb edition = new EditionFichierSignatureCFonb(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
+            EditionFichierSignatureCFonb edition = CreateEdition(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller, imageLogo, colorTitre, colorSubTitle, copyright);
 
             edition.Print();
         }
